While a beam is selected, its top and front surfaces are meant to stand out in their own colors. Today that works only when no display mode colors the surface. As soon as materials, layers, element types or mesh parameters color it, the marking disappears and the user cannot tell how the beam is oriented. Keep the top and front colors on those surfaces in every display mode: on the fill always, and on the outline in display styles other than Transparent and Solid. The display mode's transparency and line width should stay, and frozen layers should still win.

getSurfaceProperties first asks getGmObjectCommonProperties for a result and only looks at IsSelectedBeamTopSurface and IsSelectedBeamFrontSurface inside the branch where that result is null. The first enabled display mode that fits the object produces a non-null result, so the whole block that picks BeamTopSurfaceColor or BeamFrontSurfaceColor is skipped. The marking is lost because it is treated as a default color, although it says something about the current beam selection rather than about the surface's ordinary look.

This matters most when the modes are most useful. Someone checking a beam is likely to have element types or materials turned on, and that is when the top and front surfaces become indistinguishable from their neighbours. The colors already exist in Settings, so no new setting is needed, only a wider reach for the ones that are there.

I could test the beam flags before asking for the common properties and skip the display mode for marked surfaces. That would also throw away the line width and fill alpha the mode chose, so a marked surface could differ from its neighbours in more than color. Putting the rule into getGmObjectCommonProperties is no better, because it serves every geometric type and the beam flags are read here from a GmSurface. I prefer to let the mode build its properties and then recolor them in getSurfaceProperties, just before the layer step.

Both paths need the same answer to the same question, so I move the choice of color into a small helper that reports whether a surface is marked and which color applies. Top is tested before front, as it is now, so a surface carrying both flags still gets the top color. The default branch uses the helper's answer in place of its first two tests and then continues with the highlighted test, which keeps the default fill as it is.

For a marked surface in a display mode, I pass the beam color through createColorForEntity, as the default fill does, so that whatever that method does for entity state applies here too. I then restore the alpha that the mode had put in FillColor, since the mode has already settled how transparent the surface should be. The outline needs separate thought: a fill color alone is probably no help in styles that draw only lines, so outside Transparent and Solid the outline takes the beam color as well. In those two styles the mode's own outline stays, because the fill carries the marking. I leave LineWidth alone in both cases.

Take a top surface on a green layer with layers shown in a transparent style, where the mode gives a fill alpha of 0.4. Suppose BeamTopSurfaceColor is red and createColorForEntity returns it unchanged. Under the present lines the fill is green at 0.4; under the new lines it is red at 0.4, and the outline keeps the mode's color. In a style that is neither Transparent nor Solid, the same surface also gets a red outline. With no mode matching, the fill starts from red both before and after.

The order relative to includeLayerAndGmObjectProperties is important. It still runs last, so a frozen layer replaces the beam color, and a transparent layer or a hidden object is handled as before. The results are stored per surface in Surfaces, and no caller has to pass anything new. What still has to be checked is that this entry is recomputed when the beam selection changes while a mode is on; the default marking probably depends on the same refresh already.

A test should pin down a top and a front surface under an active mode, checking the fill color and the preserved alpha, and then the outline in Solid and in one line style. It should also cover a surface with both flags, an unmarked surface that keeps the mode's colors untouched, and a marked surface on a frozen layer that ends up in FrozenColor. One case without any mode guards the default fill.

@@ -4,7 +4,8 @@
  * selections and spring types. Each geometric getter first asks getGmObjectCommonProperties, which
  * applies the first enabled display mode that fits the object. If none fits, the getter builds
  * defaults from the object's focus, selection and highlight state and the colors in Settings,
- * passed through createColorForEntity. Every geometric result then goes through
+ * passed through createColorForEntity. Surfaces marked as the top or front of a selected beam keep
+ * their beam color even when a display mode fits. Every geometric result then goes through
  * includeLayerAndGmObjectProperties, so layer and lock state override whichever colors were
  * chosen. The analytic getters skip both steps and derive their line color by scaling the fill
  * color with colorCoeffOfGraphicSymbolLines.
@@ -319,6 +320,27 @@
         }
 
         /// <summary>
+        /// Tells whether the surface is marked as the top or front of a selected beam and gives the
+        /// marking color. Top wins when both flags are set; an unmarked surface yields the plain
+        /// surface color and false.
+        /// </summary>
+        private bool tryGetSelectedBeamSurfaceColor(GmSurface surface, out Color4 color)
+        {
+            if (surface.IsSelectedBeamTopSurface)
+            {
+                color = Settings.BeamTopSurfaceColor;
+                return true;
+            }
+            if (surface.IsSelectedBeamFrontSurface)
+            {
+                color = Settings.BeamFrontSurfaceColor;
+                return true;
+            }
+            color = Settings.SurfaceColor;
+            return false;
+        }
+
+        /// <summary>
         /// Focused, selected and highlighted points all use the selected sizes; the default color
         /// comes from Settings.PointColor via createColorForEntity.
         /// </summary>
@@ -395,23 +417,21 @@
         /// <summary>
         /// The default fill is picked in priority order: selected beam top, selected beam front,
         /// highlighted, owned by a shown solid, otherwise the plain surface color. Line width and
-        /// line color depend on the display style.
+        /// line color depend on the display style. When a display mode applies, only the beam top
+        /// and front colors are laid over its result.
         /// </summary>
         private RenderingProperties getSurfaceProperties(GmSurface surface)
         {
             RenderingProperties properties = getGmObjectCommonProperties(surface);
+            bool isBeamSurface = tryGetSelectedBeamSurfaceColor(surface, out Color4 beamSurfaceColor);
 
             if (properties == null)
             {
                 Color4 fillColor;
 
-                if (surface.IsSelectedBeamTopSurface)
-                {
-                    fillColor = Settings.BeamTopSurfaceColor;
-                }
-                else if (surface.IsSelectedBeamFrontSurface)
-                {
-                    fillColor = Settings.BeamFrontSurfaceColor;
+                if (isBeamSurface)
+                {
+                    fillColor = beamSurfaceColor;
                 }
                 else if (surface.IsHighlighted)
                 {
@@ -469,6 +489,19 @@
                 // The fill color is set in every display style, even where only lines may be
                 // drawn.
                 properties.FillColor = createColorForEntity(surface, fillColor);
+            }
+            else if (isBeamSurface)
+            {
+                // The marking replaces the display mode's fill color but keeps its alpha.
+                float alpha = properties.FillColor.A;
+                properties.FillColor = createColorForEntity(surface, beamSurfaceColor);
+                properties.FillColor.A = alpha;
+
+                // Outside Transparent and Solid styles the outline carries the marking as well.
+                if (Settings.DisplayStyle != ViewportDisplayStyle.Transparent && Settings.DisplayStyle != ViewportDisplayStyle.Solid)
+                {
+                    properties.PointOrLineColor = createColorForEntity(surface, beamSurfaceColor);
+                }
             }
             includeLayerAndGmObjectProperties(properties, surface);
 
